The table DAOs' Save writes every row that a DAO has ever read back to the database, whether or not anything in it changed. Reading fifty rows and editing one still updates fifty. Calling Save a second time updates them all again. This is wasted work, and it can overwrite columns that someone else changed in between with stale values. Save should update only the tracked rows whose column values differ from when they were read or last saved. Deletes and inserts should behave as today. Rows inserted by Save should be followed for later changes in the same way.

Today the generic base keeps one flat list, `tracked`. `Find` appends every row Dapper hands back to that list. In `Save`, `tracked` minus the deleted rows goes straight into `Run` and then to `DBfun.UpdateDataFromDataTable` with the table's keys. Nothing records what a row looked like when it was read, so `Save` has no way to tell an edited row from an untouched one. The only safe thing it can do is send everything. After the insert it appends `added` to `tracked`, so those rows are rewritten on every later `Save` too. This is the cause of the whole problem: the DAO tracks which rows it owns, but not their state.

Take a concrete case. A caller does `Find(new { tsbYear, tsbApplyNo, tsbDecideNo })`, gets three rows, changes one field on one of them, and calls `Save`. Under the present lines, `Run` builds a DataTable of three rows and the update helper probably issues three updates by key. A second `Save` with no further edits sends the same three again. Under the new lines, the first `Save` builds a table of exactly one row. The second finds nothing changed, and `Run` returns early on its existing `rows.Count == 0` check, so the update helper is not called at all.

What I want is a snapshot per tracked row, taken when the row is read and refreshed each time the row is written. `Save` then compares each tracked row's current values against its snapshot and updates only the ones that differ. I keep the snapshots in a dictionary keyed by the entity instance. The entities come from Dapper as distinct objects, and `EntityObject` probably does not override equality, so the default comparer amounts to reference identity. That is what I need: "this object I handed out".

The next question is which properties count as columns. `Run` hints at the answer: after `DataToEntity.LinqQueryToDataTable` it strips `EntityState` and `EntityKey`, so those two are plainly not columns. Generated entities mark their column properties with `EdmScalarPropertyAttribute`, which lives in `System.Data.Objects.DataClasses`, already imported. I prefer that attribute over "every public property". Navigation properties and other bookkeeping do not belong in the comparison. The attribute could be missing, though, on an entity type written by hand. If it were, an attribute-only filter would find no columns, every row would compare as unchanged, and `Save` would silently stop updating anything. That would be far worse than today. So the column list falls back to all readable, non-indexed properties other than `EntityState` and `EntityKey` when no property carries the attribute. The list depends only on `T`, so it is computed once in a static field of the generic class.

For the comparison, `object.Equals` on the boxed values is right for strings, numbers, dates and nullables, including null against null. Byte arrays are the exception. They compare by reference, and a snapshot that holds the same array instance would never see an in-place change. So the snapshot clones any `byte[]` it captures, and the comparison uses `SequenceEqual` when both sides are byte arrays.

I considered a simpler route: a flag set by callers, or a separate "mark dirty" call next to `Add` and `Del`. That pushes the burden onto every caller of the table DAOs. A forgotten call would lose an update silently, which is worse than the extra writes. Snapshot comparison keeps the public surface exactly as it is. `Find`, `Add`, `Del` and `Save` keep their signatures and meaning, and a caller who edits a row and saves gets the same write as before.

`Save` needs a few changes in order. Deletes still run first, with the same list and keys. The deleted rows still leave `tracked`, and they now also leave the snapshot dictionary. The update step works on the subset of `tracked` that `IsChanged` selects, not on `tracked` itself. Inserts run unchanged. Afterwards both the changed rows and the inserted rows go through the same tracking helper that `Find` uses. It adds a row to `tracked` only if the row has no snapshot yet, and then stores a fresh snapshot. So an inserted row gets a baseline equal to what was just written, and a changed row's baseline moves to its saved values. A second `Save` is therefore a no-op for both, as intended. The helper also stops `Save` from listing a row in `tracked` twice, which `AddRange` could do if an instance was both tracked and added.

I keep one defensive case in `IsChanged`: a tracked row without a snapshot counts as changed. By construction every row in `tracked` gets a snapshot, but if that ever fails, falling back to today's "update it" is the safe direction.

Some behaviour stays deliberately the same. `Find` still builds its WHERE clause from the filter's property names and still returns the rows Dapper produced. If two finds overlap, the same database row still comes back as two distinct instances, each tracked and compared on its own. Only the edited one is written now, where before both were written and the later one won. A row that is added and then deleted before `Save` still goes through both lists as before. The order delete, update, insert is kept, and so is the clearing of `added` and `deleted`. The class summary currently says `Save` "updates the tracked ones". That becomes false, so it has to say that only tracked rows whose columns changed are updated, and that added rows are followed afterwards.

One edge case needs thought: a caller who changes a key column on a tracked row. Today the update helper receives the row with its new key and probably matches on that key, so it may update nothing or the wrong row. Under the new lines the same thing happens, because the changed row is still sent. Change tracking neither fixes nor worsens key edits, so I leave that alone. Another edge is a value that is edited and then set back to its original before `Save`. It now compares equal and is not written, which is what the database already holds.

The new code needs `PropertyInfo`, so `System.Reflection` has to be imported. Reading values uses `GetValue(row, null)`, which works on the older framework this code targets alongside `EntityObject`.

A test should pin several things down. A `Save` right after a `Find`, with no edits, never reaches the update helper. Editing one row out of several sends exactly that row. A second `Save` sends nothing. A row inserted by `Save` and edited afterwards is updated on the next `Save`, not inserted again. An in-place change to a byte array column is detected. Deleted rows are neither updated nor compared afterwards.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Linq;
+using System.Reflection;
 using Dapper;
 using MyLibrary;
 using MySqlConnector;
@@ -45,13 +46,18 @@
     }
 
     /// <summary>
-    /// A DAO of one table. Rows it reads are tracked; Add and Del queue rows; Save deletes the
-    /// queued rows, updates the tracked ones by the table's keys, then inserts the added ones.
+    /// A DAO of one table. Rows it reads are tracked together with a snapshot of their columns;
+    /// Add and Del queue rows; Save deletes the queued rows, updates by the table's keys only the
+    /// tracked ones whose columns differ from their snapshot, then inserts the added ones, which
+    /// are tracked from then on.
     /// </summary>
     public abstract class BaseDAO<T> : BaseDAO where T : EntityObject
     {
+        private static readonly PropertyInfo[] columns = ScalarColumns();
+
         private readonly List<string> keys;
         private readonly List<T> tracked = new List<T>();
+        private readonly Dictionary<T, object[]> snapshots = new Dictionary<T, object[]>();
         private readonly List<T> added = new List<T>();
         private readonly List<T> deleted = new List<T>();
 
@@ -60,12 +66,23 @@
             this.keys = keys.ToList();
         }
 
+        /// <summary>The properties of T compared to find changed rows: its scalar columns, or, if none is marked, every readable property but EntityState and EntityKey.</summary>
+        private static PropertyInfo[] ScalarColumns()
+        {
+            PropertyInfo[] props = typeof(T).GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.Name != "EntityState" && p.Name != "EntityKey")
+                .ToArray();
+            PropertyInfo[] scalars = props.Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false)).ToArray();
+            return scalars.Length > 0 ? scalars : props;
+        }
+
         /// <summary>The rows whose columns equal the filter's properties, by name.</summary>
         protected List<T> Find(object filter)
         {
             string where = string.Join(" AND ", filter.GetType().GetProperties().Select(p => p.Name + "=@" + p.Name));
             List<T> rows = Query<T>("SELECT * FROM " + typeof(T).Name + (where == "" ? "" : " WHERE " + where), filter);
-            tracked.AddRange(rows);
+            foreach (T row in rows)
+                Track(row);
             return rows;
         }
 
@@ -83,11 +100,54 @@
         {
             Run(deleted, ds => DBfun.DelDataFromDataTable(ConnStr, ds, keys));
             tracked.RemoveAll(deleted.Contains);
-            Run(tracked, ds => DBfun.UpdateDataFromDataTable(ConnStr, ds, keys));
+            foreach (T row in deleted)
+                snapshots.Remove(row);
+            List<T> changed = tracked.Where(IsChanged).ToList();
+            Run(changed, ds => DBfun.UpdateDataFromDataTable(ConnStr, ds, keys));
             Run(added, ds => DBfun.InsertDataFromDataTable(ConnStr, ds));
-            tracked.AddRange(added);
+            foreach (T row in changed.Concat(added).ToList())
+                Track(row);
             added.Clear();
             deleted.Clear();
+        }
+
+        /// <summary>Tracks the row once and takes a fresh snapshot of its columns.</summary>
+        private void Track(T row)
+        {
+            if (!snapshots.ContainsKey(row))
+                tracked.Add(row);
+            snapshots[row] = Snapshot(row);
+        }
+
+        /// <summary>Whether any column of the row differs from its snapshot; a row without one counts as changed.</summary>
+        private bool IsChanged(T row)
+        {
+            object[] before;
+            if (!snapshots.TryGetValue(row, out before))
+                return true;
+            object[] now = Snapshot(row);
+            for (int i = 0; i < now.Length; i++)
+                if (!SameValue(before[i], now[i]))
+                    return true;
+            return false;
+        }
+
+        private static object[] Snapshot(T row)
+        {
+            return columns.Select(p =>
+            {
+                object value = p.GetValue(row, null);
+                byte[] bytes = value as byte[];
+                return bytes != null ? bytes.Clone() : value;
+            }).ToArray();
+        }
+
+        private static bool SameValue(object a, object b)
+        {
+            byte[] x = a as byte[], y = b as byte[];
+            if (x != null && y != null)
+                return x.SequenceEqual(y);
+            return object.Equals(a, b);
         }
 
         private static void Run(List<T> rows, Action<DataSet> action)
